Several notebook tests pass even when the behaviour they are named after is broken. Clicking a locked slot only checks that no note viewer appears, so it would pass if the click closed the notebook or unpaused the game. The viewer-blocking test never checks that Escape and the notebook's X leave both windows up, or that Note03 stays hidden. Closing the viewer is not checked to leave the notebook open and paused. The pickup test proves the spin stops while paused but not that it starts again afterwards. Each test should fail when its own job breaks.

The tests treat standard output as the screen. Each `Frame` call clears the writer, runs one frame, and returns only that frame's lines. The assertions then look for marker strings: `Box Notebook Inventory` for the notebook, `Box Note ` and `Label NoteXX ` for the viewer, and `Button Locked` for the locked slots. They also read `Time.timeScale`. These checks are cheap, but in four places they are too loose to catch the failure the test name promises.

In the locked-slot test, the click at (600, 300) is followed only by `Assert.DoesNotContain("Box Note ", Frame())`. A locked click that wrongly closed the notebook would draw an empty frame, and that still passes. So would a click that set `timeScale` back to 1. "Locked slots do nothing" means the next frame looks the same as before the click. I will keep that frame's output and check four things: no viewer, the notebook box still drawn, the same 8 `Button Locked` matches as the opening frame, and `timeScale` still 0. With a correct scene the frame after the click holds the notebook and eight locked buttons, so every check holds. A regression that closed the notebook would yield "" and fail the `Contains` check.

The blocking test is the weakest of the four. After Escape with the viewer open it checks only `timeScale == 0`. An Escape that closed the viewer without unpausing, or closed the notebook behind it, would go unnoticed. After the click at (900, 300) it checks that `Label Note01 ` is present, so a bug that drew Note03's viewer alongside Note01's would pass. The click on the notebook's X at (1650, 150) is followed only by a check that the notebook is still drawn. If that click unpaused the game or shut the viewer, the test would not fail. I will reuse the existing `drawn` variable for each following frame. After Escape it must contain both the notebook and Note01. After the slot click it must contain Note01 and not `Label Note03 `. After the X click it must contain both windows, with `timeScale` still 0. I also check on first opening that Note03's label is absent, so the later absence means something.

Adding a plain `Frame()` after the Escape has no input, so it should not change the state that the next click sees. It only reads what the screen now holds. I leave the `timeScale` assertion on the Escape frame where it is.

For the viewer's own X, the test checks that the viewer box is gone and that a later Escape resumes. It never checks the state in between. If the viewer's X also closed the notebook and resumed, `timeScale` would already be 1 and the final assertion would still pass. I will check that the frame after the X still draws the notebook and that `timeScale` is 0. Then I check that the Escape frame draws "" and sets `timeScale` to 1. That is the same expectation the escape-toggle test probably already has for a closing Escape, so it pins down that the viewer handed Escape back to the notebook.

The pickup test runs two frames, reads "(0.60, 1.20, 1.80)", pauses, and checks that a paused frame leaves the angles unchanged. A pause that froze `timeScale` for good, or a resume that forgot to restore it, would pass, because nothing runs after the pause. I do not want to guess exact angles after resuming. Whether the closing Escape frame itself rotates depends on update order, which these lines do not settle. So I will close the notebook and run one more frame. Then I assert `timeScale` is 1 and the angles are no longer "(0.60, 1.20, 1.80)". The frame after a closing Escape runs at scale 1, so it must move the pickup.

A broader option is a shared helper that asserts "notebook open and paused". It would hide which marker failed, and each test's expectation differs slightly, so inline assertions in the file's existing style read better. Static state across tests, such as `Application.hasQuit`, depends on how `Program.BuildScene` resets the stubs, and that still has to be checked. I leave it alone here.

No check is removed or loosened. Every existing assertion stays, and each test gains assertions that match its name. No helper, screen coordinate or marker string changes.

@@ -70,7 +70,13 @@
 		// Eight locked slots are the ten notes minus the two found.
 		Assert.Equal(8, Regex.Matches(drawn, "Button Locked").Count);
 		Frame(KeyCode.None, 600, 300);
-		Assert.DoesNotContain("Box Note ", Frame());
+		// A locked slot must leave everything as it was: no viewer, the notebook still up with the
+		// same eight locked slots, and the game still paused.
+		string after = Frame();
+		Assert.DoesNotContain("Box Note ", after);
+		Assert.Contains("Box Notebook Inventory", after);
+		Assert.Equal(8, Regex.Matches(after, "Button Locked").Count);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -80,14 +86,24 @@
 		string drawn = Frame();
 		Assert.Contains("Box Note ", drawn);
 		Assert.Contains("Label Note01 ", drawn);
+		Assert.DoesNotContain("Label Note03 ", drawn);
 		Frame(KeyCode.Escape);
-		// While the viewer is open, Escape leaves the game paused, and a notebook click at (900,
-		// 300) still shows Note01.
+		// While the viewer is open, Escape leaves the game paused and closes neither window, and a
+		// notebook click at (900, 300) still shows Note01 alone.
 		Assert.Equal(0f, Time.timeScale);
+		drawn = Frame();
+		Assert.Contains("Box Notebook Inventory", drawn);
+		Assert.Contains("Label Note01 ", drawn);
 		Frame(KeyCode.None, 900, 300);
-		Assert.Contains("Label Note01 ", Frame());
+		drawn = Frame();
+		Assert.Contains("Label Note01 ", drawn);
+		Assert.DoesNotContain("Label Note03 ", drawn);
+		// The notebook's X is blocked too: both windows stay and the game stays paused.
 		Frame(KeyCode.None, 1650, 150);
-		Assert.Contains("Box Notebook Inventory", Frame());
+		drawn = Frame();
+		Assert.Contains("Box Notebook Inventory", drawn);
+		Assert.Contains("Label Note01 ", drawn);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -96,8 +112,13 @@
 		Frame(KeyCode.None, 900, 300);
 		Assert.Contains("Label Note03 ", Frame());
 		Frame(KeyCode.None, 1245, 190);
-		Assert.DoesNotContain("Box Note ", Frame());
-		Frame(KeyCode.Escape);
+		// Closing the viewer leaves the notebook open and the game paused; only the next Escape
+		// closes the notebook and resumes.
+		string drawn = Frame();
+		Assert.DoesNotContain("Box Note ", drawn);
+		Assert.Contains("Box Notebook Inventory", drawn);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("", Frame(KeyCode.Escape));
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -111,5 +132,10 @@
 		// Frames at timeScale 0 have a deltaTime of 0, and the angles stay where the two running
 		// frames left them.
 		Assert.Equal("(0.60, 1.20, 1.80)", pickup.eulerAngles.ToString());
+		// Closing the notebook resumes the spin: a running frame after that moves the angles on.
+		Frame(KeyCode.Escape);
+		Frame();
+		Assert.Equal(1f, Time.timeScale);
+		Assert.NotEqual("(0.60, 1.20, 1.80)", pickup.eulerAngles.ToString());
 	}
 }
